Repositories can add an entity or update one, but a caller who has an entity and does not know whether its row already exists must look it up by key first and then pick the right call. With composite keys that means repeating the key fields in the right order, which is easy to get wrong. Please offer an AddOrUpdate on the repository, with and without a context like the other writes: it updates the row that has the entity's primary key, inserts otherwise, and tells the caller whether it inserted. It must refuse entities whose record has no recognisable key. Find must behave as before.

The repository has separate writes for adding and updating. Add goes straight to insert on a fresh table, and Update goes straight to update on another, and neither checks whether the row is there. A caller that holds an entity of uncertain status has to call Find with the key values, test for null, and then choose. That works, but the caller has to know which properties make up the key and in what order the record compares them, although the repository already works this out for itself.

The knowledge sits inside Find. It runs a regular expression over the record's PK text, takes each name that stands before an equals sign and a parameter marker, resolves it to a property of T, and compares those properties with the key array position by position. That is exactly what an insert-or-update decision needs, except that the key values come from the entity and not from the caller. So I want the property lookup and the row search as two private helpers, with Find and the new method both built on them. A second copy of the expression would be the obvious shortcut, but then the two could drift apart on what counts as the key.

Find itself has to give the same answers. It still reads the key properties first, then lists the rows, and returns the first one whose values all equal the given ones, or null. The key array is still indexed only while a row is being compared, so a key with too few values fails in the same circumstances as today. I see no reason to tighten that here, since the new method always builds an array of the right length from the key properties themselves.

Take a record whose PK reads Id = @Id and a table holding rows 1 and 2. Today Add with an entity whose Id is 2 goes directly to insert, which the database probably refuses if Id is a unique, caller-assigned key, and Update with Id 7 goes directly to update, which probably touches nothing. With AddOrUpdate, the entity with Id 2 finds its row, is updated, and the result is false; the entity with Id 7 finds none, is inserted, and the result is true. With a two-part key and a single row (1, 10), an entity keyed (1, 11) matches on the first value only, so it is inserted.

One case needs care. If the expression recognises nothing in PK, the list of key properties is empty, and a check that all of zero comparisons hold is true for any row. Find then returns the first row of the table. For a lookup that is odd but harmless to leave alone; for a write it would mean choosing an update merely because the table is not empty. So AddOrUpdate throws an InvalidOperationException that names the entity type before it reads or writes anything.

For the write itself I go through the existing Add and Update and do not reuse the table object that did the listing. Each of them creates its own table, so the write runs just as it does when a caller invokes it directly, and I need not assume anything about state the listing may leave behind. Returning a bool costs nothing and lets callers react to a new row. The overload with a context ignores it, as the neighbouring Update overload does.

There are limits. The decision rests on a read followed by a write, so another connection could insert the same key in between; the insert would then probably fail on the key, which is no worse than a caller doing both steps by hand. String keys are compared exactly, so a difference in case counts as another key here even if the database's collation disagrees. The method also lists the whole table, as Find does, so it suits single entities better than long loops. Concrete repositories such as FilialRepository and VeiculoRepository derive from this class and gain the method without changes; code that holds only the interface will not see it unless IRepository is extended, which I leave out.

A test should pin down an existing key giving an update and false, a missing key giving an insert and true, a composite key that matches only in part giving an insert, and a record without a recognisable key throwing with the table left untouched. It should also check that Find still returns the right row for single and composite keys and null for an absent one.

@@ -60,6 +60,18 @@
 
         private static ITable table() => (ITable)Activator.CreateInstance(typeof(Table<>).MakeGenericType(typeof(T), recordType));
 
+        /// <summary>
+        /// The properties of T that the record's primary key compares, in key order.
+        /// </summary>
+        private static List<PropertyInfo> keyFields(ITable t) =>
+            Regex.Matches(t.PK, @"(\w+)\s*=\s*@").Cast<Match>().Select(m => typeof(T).GetProperty(m.Groups[1].Value)).ToList();
+
+        /// <summary>
+        /// The first row whose key fields equal the given values, or null when there is none.
+        /// </summary>
+        private static T findRow(ITable t, List<PropertyInfo> fields, object[] key) =>
+            t.listAll().FirstOrDefault(o => fields.Select((p, i) => Equals(p.GetValue(o), key[i])).All(b => b));
+
         public IQueryable<T> GetAll(dbEntities context = null) => table().listAll().AsQueryable();
 
         public IQueryable<T> Get(Expression<Func<T, bool>> predicate, dbEntities context = null) => GetAll(context).Where(predicate);
@@ -72,9 +84,7 @@
         public T Find(dbEntities context, params object[] key)
         {
             var t = table();
-            var fields = Regex.Matches(t.PK, @"(\w+)\s*=\s*@").Cast<Match>().Select(m => typeof(T).GetProperty(m.Groups[1].Value)).ToList();
-
-            return t.listAll().FirstOrDefault(o => fields.Select((p, i) => Equals(p.GetValue(o), key[i])).All(b => b));
+            return findRow(t, keyFields(t), key);
         }
 
         public T First(Expression<Func<T, bool>> predicate, dbEntities context = null) => Get(predicate, context).FirstOrDefault();
@@ -85,11 +95,37 @@
 
         public void Update(T entity) => table().update(entity);
 
+        /// <summary>
+        /// Updates the row that has the entity's primary key, or inserts the entity when no row
+        /// has it. Returns true when it inserted, false when it updated.
+        /// </summary>
+        public bool AddOrUpdate(T entity)
+        {
+            var t = table();
+            var fields = keyFields(t);
+
+            // Without key fields every row would match, and the choice would mean nothing.
+            if (fields.Count == 0)
+                throw new InvalidOperationException("Nenhuma chave identifica " + typeof(T).Name);
+
+            var key = fields.Select(p => p.GetValue(entity)).ToArray();
+            if (findRow(t, fields, key) != null)
+            {
+                Update(entity);
+                return false;
+            }
+
+            Add(entity);
+            return true;
+        }
+
         public void Delete(Func<T, bool> predicate) => Delete(predicate, null);
 
         public void Add(T entity, dbEntities context) => Add(entity);
 
         public void Update(T entity, dbEntities context) => Update(entity);
+
+        public bool AddOrUpdate(T entity, dbEntities context) => AddOrUpdate(entity);
 
         public void Delete(Func<T, bool> predicate, dbEntities context)
         {
